The inheritance tests only ever go one step up: Button sits directly under View, and nothing sits under Button. Code that looks at the direct base class and stops there would pass them all. The widget test has a similar gap. Its name promises the first known class name in the hierarchy, yet its list holds just one known name, so picking the last would pass too. Please cover property types, search properties and class selection for a widget class two levels below View, while keeping every existing expectation. Real widget hierarchies are deeper than one step.

The test data declares two widget classes. View carries enabled and text, and Button names View as its base class and adds nothing. Every inheritance check in this class therefore runs over a single link. That is enough to show that a base class is consulted at all, but it says nothing about whether the lookup carries on from there, which is what a real widget hierarchy needs.

The cause is in the two inline documents more than in the assertions. As long as no class has Button as its base, no test can ask a question about a grandparent. So I start with the data: a third class, android.widget.CheckBox, based on Button, with one bool property of its own called checked. The attributes follow the pattern of the existing property entries, so the new class exercises nothing in the loader that the present entries do not already use.

I choose CheckBox with some care. The tests use short names such as Button and View, and I do not know from these lines how a short name is matched against a full one. A class called RadioButton or TextView ends in a name that is already in use, and could make those lookups ambiguous if the match is on the ending. CheckBox shares no ending with either, so the existing short-name expectations should keep their meaning.

The search property document gets a matching entry: checked on CheckBox with Scope 0. View already gives id Scope 1 and tag Scope 0, and Button gives text Scope 0. From CheckBox's point of view that is a useful mix. One property must travel two levels, one must be stopped at the top, and one must be stopped in the middle. The expected list is checked followed by id, in the same order of own first and inherited after that the Button check already pins.

It helps to run two wrong lookups through this. One that reads only the direct base class gives text and id for Button, which is right, so the present test passes. For CheckBox the same lookup finds only Button's text, which is Scope 0, and returns checked alone, so the new expectation fails. The opposite mistake, inheriting everything from the direct parent regardless of scope, would let text through to CheckBox, and the exact list comparison catches that as well.

I considered giving Button a second search property with Scope 1, so that the middle class contributes something too. That would change the list the current test expects for Button, and I want every existing expectation to stand exactly as it is. The middle class still matters in my version, because id has to pass through it and text has to stop there. A Scope 1 property that starts in the middle can be covered separately if someone needs it.

For the Calabash query, the present test has one XPath and one expected string. The flow is the same for any input: build a definition from the XPath, render it with the loaded factory, compare. Copying that body for a deeper class would only repeat it, so I turn the test into a theory with the XPath and the expected query as parameters. The existing pair becomes the first case, character for character, so nothing it checks today is lost.

The second case is //LinearLayout//CheckBox[@enabled='true' and @text='Agree'][3], which should render as LinearLayout descendant CheckBox enabled:true text:'Agree' index:2. Both types come from View, two links up. If the lookup stopped at Button, which declares no properties, enabled would have no known type. I expect it would then probably be quoted like a string, and the comparison would fail. Using position 3 rather than 2 also means the index is not the same constant in every case.

The third case asks for checked and text on the same CheckBox step. Here checked is declared by the class itself and text by the grandparent, so the rendering has to combine both sources in one query and give checked:true next to text:'Agree'. Today no case has a class with a property of its own below another class, since Button declares none. A lookup that went straight to the root and skipped the class itself would be found out by this case.

The widget test has a quieter weakness. Its list is com.example.FancyButton followed by android.widget.Button, and only the second is known. First known and last known are the same entry, so the test cannot tell them apart although its name claims the first. With com.example.FancyCheckBox, android.widget.CheckBox, android.widget.Button and android.view.View, the first known name is CheckBox and the last is View. Only a search that takes the first match gives the expected class.

On that same widget I also compare the search properties of its class with checked and id. This ties the two halves together: a widget with an unknown custom class name ends up with the search properties meant for the nearest class the factory knows, including the one that comes from View. I add a null check for a hierarchy of two unknown names as well. The current null check uses a widget with an empty ClassNames list, which is a different situation from a filled list where nothing matches, so I keep both.

Building these widgets by hand takes a constructor call plus one Add per name, and with three lists that noise would bury the names that matter. A small private helper takes the factory and the names, uses the first as ClassName and adds them all in order. This is what the present test does for its FancyButton widget, where the first list entry repeats the class name. The widget with no list at all is still constructed directly, since the helper always fills the list.

All of this touches tests and their inline data only, so no caller notices anything. The comments on the two documents need to mention the third class, and the comment in the query test has to speak of positions and types in general rather than of the single case it describes now. What remains to be checked is that the factory and the widget really behave this way over two links. If one of the new cases fails, that is a defect the present data hides, and the expectation should not be bent to fit it.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// android.widget.Button declares no properties itself and takes enabled and text from its
-        /// base class android.view.View.
+        /// base class android.view.View. android.widget.CheckBox declares checked and has Button as
+        /// its base class, so it takes enabled and text from View two levels up.
         /// </summary>
         private const string Classes =
             "<WidgetClasses>" +
@@ -31,16 +32,21 @@
             "<Property Name='text' Type='string' HasGetter='true' HasSetter='false' OverridesParentProperty='false' />" +
             "</WidgetClass>" +
             "<WidgetClass Name='android.widget.Button' BaseClass='android.view.View' />" +
+            "<WidgetClass Name='android.widget.CheckBox' BaseClass='android.widget.Button'>" +
+            "<Property Name='checked' Type='bool' HasGetter='true' HasSetter='false' OverridesParentProperty='false' />" +
+            "</WidgetClass>" +
             "</WidgetClasses>";
 
         /// <summary>
-        /// View's id has Scope 1 and its tag Scope 0; the inheritance test expects only the Scope 1
-        /// property to reach Button.
+        /// View's id has Scope 1 and its tag Scope 0; the inheritance tests expect only the Scope 1
+        /// property to reach Button, and through Button also CheckBox. Button's own text has
+        /// Scope 0 and is expected to stop at Button.
         /// </summary>
         private const string SearchProperties =
             "<SearchProperties>" +
             "<WidgetClass Name='android.view.View'><SearchProperty PropertyName='id' Scope='1' /><SearchProperty PropertyName='tag' Scope='0' /></WidgetClass>" +
             "<WidgetClass Name='android.widget.Button'><SearchProperty PropertyName='text' Scope='0' /></WidgetClass>" +
+            "<WidgetClass Name='android.widget.CheckBox'><SearchProperty PropertyName='checked' Scope='0' /></WidgetClass>" +
             "</SearchProperties>";
 
         /// <summary>
@@ -54,6 +60,21 @@
             var factory = new WidgetClassFactory();
             factory.Load(new MemoryStream(Encoding.UTF8.GetBytes(Classes)), new MemoryStream(Encoding.UTF8.GetBytes(SearchProperties)));
             return factory;
+        }
+
+        /// <summary>
+        /// Builds a widget whose ClassNames are the given names in the given order. The first name
+        /// is also the widget's own ClassName.
+        /// </summary>
+        private static Widget CreateWidget(WidgetClassFactory factory, params string[] classNames)
+        {
+            var widget = new Widget(factory) { ClassName = classNames[0] };
+            foreach (string className in classNames)
+            {
+                widget.ClassNames.Add(className);
+            }
+
+            return widget;
         }
 
         [Fact]
@@ -101,16 +122,28 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Strategies.GetWidgetDefinition(LocatorStrategy.CssSelector, ".Button", false));
         }
 
-        [Fact]
-        public void UIQuery_TypesPropertiesThroughTheInheritedWidgetClass()
-        {
-            var definition = Strategies.GetWidgetDefinition(LocatorStrategy.XPath, "//LinearLayout//Button[@enabled='true' and @text='OK'][2]", false);
-
-            // "//" between the steps becomes "descendant", enabled is unquoted as a bool inherited
-            // from View, text is quoted as a string, and [2] becomes index:1.
+        [Theory]
+        // Button takes both properties from View, its direct base class.
+        [InlineData(
+            "//LinearLayout//Button[@enabled='true' and @text='OK'][2]",
+            "LinearLayout descendant Button enabled:true text:'OK' index:1")]
+        // CheckBox takes the same two properties from View, two levels up.
+        [InlineData(
+            "//LinearLayout//CheckBox[@enabled='true' and @text='Agree'][3]",
+            "LinearLayout descendant CheckBox enabled:true text:'Agree' index:2")]
+        // checked is CheckBox's own property and stands next to one inherited from View.
+        [InlineData(
+            "//LinearLayout//CheckBox[@checked='true' and @text='Agree'][2]",
+            "LinearLayout descendant CheckBox checked:true text:'Agree' index:1")]
+        public void UIQuery_TypesPropertiesThroughTheInheritedWidgetClass(string xpath, string expected)
+        {
+            var definition = Strategies.GetWidgetDefinition(LocatorStrategy.XPath, xpath, false);
+
+            // "//" between the steps becomes "descendant", a bool is unquoted, a string is quoted,
+            // and the position, which counts from 1, becomes a 0-based index.
             string query = definition.ToUIQuery(Dialect.Calabash, LoadFactory());
 
-            Assert.Equal("LinearLayout descendant Button enabled:true text:'OK' index:1", query);
+            Assert.Equal(expected, query);
         }
 
         [Fact]
@@ -128,17 +161,41 @@
         }
 
         [Fact]
+        public void SearchProperties_AreInheritedThroughAnIntermediateClass()
+        {
+            var factory = LoadFactory();
+
+            var names = factory.GetWidgetClass("android.widget.CheckBox").AllSearchPropertyDefinitions.Select(p => p.PropertyName);
+
+            // CheckBox's own checked comes first, then id, which View passes on through Button.
+            // Button's text and View's tag, both with Scope 0, do not get this far.
+            Assert.Equal(new[] { "checked", "id" }, names);
+            // The short name is expected to lead to the same class.
+            Assert.Equal("android.widget.CheckBox", factory.GetWidgetClass("CheckBox").Name);
+        }
+
+        [Fact]
         public void Widget_TakesTheClassOfTheFirstKnownNameInItsHierarchy()
         {
             var factory = LoadFactory();
             // The widget's own class name is unknown to the factory, so its class comes from the
             // next name in ClassNames.
-            var widget = new Widget(factory) { ClassName = "com.example.FancyButton" };
-            widget.ClassNames.Add("com.example.FancyButton");
-            widget.ClassNames.Add("android.widget.Button");
-
-            Assert.Equal("android.widget.Button", widget.Class.Name);
-            // With no known name at all, Class is null rather than an error.
+            var button = CreateWidget(factory, "com.example.FancyButton", "android.widget.Button");
+            // Three names are known here, and the first of them is expected to win.
+            var checkBox = CreateWidget(
+                factory,
+                "com.example.FancyCheckBox",
+                "android.widget.CheckBox",
+                "android.widget.Button",
+                "android.view.View");
+
+            Assert.Equal("android.widget.Button", button.Class.Name);
+            Assert.Equal("android.widget.CheckBox", checkBox.Class.Name);
+            // The class found this way brings its inherited search properties along.
+            Assert.Equal(new[] { "checked", "id" }, checkBox.Class.AllSearchPropertyDefinitions.Select(p => p.PropertyName));
+            // With no known name at all, Class is null rather than an error, whether ClassNames
+            // holds only unknown names or is empty.
+            Assert.Null(CreateWidget(factory, "com.example.Unknown", "com.example.UnknownBase").Class);
             Assert.Null(new Widget(factory) { ClassName = "com.example.Unknown" }.Class);
         }
     }
